A quest's CanSkip only repeats the permission that was last set on it. It stays true after the quest has been completed, skipped or closed, although Skip throws in those states. A view that binds a skip button to CanSkip therefore offers an action that fails, unless it also watches State and combines the two itself. Quests should offer an observable value that is true exactly when skipping would be accepted, and that keeps up with both the permission and the quest's state. CanSkip and the behaviour of Skip must stay as they are for existing callers.

Skip has two conditions. The first is the permission held in _canSkip, and the second is that _state is QuestStates.Open. Only the first is published as something that sounds like an answer to "can I skip this", because CanSkip returns _canSkip directly and SetCanSkip is a plain Set of the value passed in. Nothing in ChangedState or UpdateProperties touches that property, so once the quest leaves Open the published value and the real rule drift apart.

Take a quest that is Open and gets SetCanSkip(true). CanSkip.Value is true, and Skip goes through. Now let it move to Completed through ChangedState. State.Value becomes Completed while CanSkip.Value is still true, and a call to Skip throws with "Cannot skip completed/closed/skipped quest". With the new property, IsSkipAvailable.Value is true in the first situation and false in the second, while CanSkip.Value remains true in both. For a quest whose permission is false, IsSkipAvailable.Value is false in every state, which matches the first check in Skip.

The obvious shortcut is to clear _canSkip when the quest leaves Open, or to make CanSkip itself the combined value. I don't want that. CanSkip is public and reads back what SetCanSkip was given, so changing its meaning would alter what present readers get. Clearing it would also lose the permission and would not hold: the quest manager passes its own CanSkipQuests.Value into SetCanSkip, and a later call with true on a finished quest would bring the wrong answer straight back. A separate property leaves the permission alone and gives views the derived answer.

A plain computed bool getter would be smaller, but it would be the odd one out beside CanSkip and State, which are both observable, and a view would still have to subscribe to two sources to know when to read it again. So I back it with a BoolProperty, like the permission, and recompute it in one private method, UpdateSkipAvailability, from _canSkip.Value and _state.Value. Because it always reads both current values, it doesn't matter which input changed or how often it is called. Setting an equal value again probably raises no notification, since ChangedState already relies on the result of Set to tell whether anything changed.

There are three points where an input can move, and each needs the recomputation. SetCanSkip changes the permission. UpdateProperties copies the stored state into _state, so a quest restored as Closed has to come out as unavailable even if the permission was granted beforehand. ChangedState covers the live transitions. The manager calls Init and also SetCanSkip on its quests, and with all three points covered the result is right whichever comes first.

Inside ChangedState the recomputation goes first in the block that runs when Set returns true, ahead of the event processing calls and the Completed event. Completed handlers therefore see a State and an IsSkipAvailable that agree. A subscriber to State itself may run during Set, before the recomputation, and would briefly read the older availability; it then gets the availability change separately. Updating ahead of Set would only move the same gap to subscribers of the new property, so I accept this order.

Skip keeps its two checks instead of testing the combined value, because each has its own message and a single test would lose the distinction. That does leave the rule written twice, so a comment beside the checks says that they and UpdateSkipAvailability must agree. IQuestState probably declares some of these properties, but I leave it alone: code that holds a Quest gets the new member, and extending the interface could force other implementers to change.

A test should pin that an Open quest follows SetCanSkip in both directions, and that moving to Completed or Skipped turns availability off while CanSkip stays true. It should also check that granting the permission after the quest has finished leaves availability false, that Init on a stored Closed state gives false whether the permission comes before or after, and that a Completed handler already reads false.

@@ -20,6 +20,7 @@
     FloatProperty _calculatedProgress = new FloatProperty();
     IntProperty _currentProgress = new IntProperty();
     BoolProperty _canSkip = new BoolProperty();
+    BoolProperty _isSkipAvailable = new BoolProperty();
 
     protected Quest(UserQuestState userState)
     {
@@ -51,7 +52,16 @@
 
     public IReadOnlyProperty<int> CurrentProgress { get { return _currentProgress; } }
 
+    /// <summary>
+    /// The permission last passed to SetCanSkip. It does not depend on the quest state and stays
+    /// true after the quest is completed, skipped or closed.
+    /// </summary>
     public IReadOnlyProperty<bool> CanSkip { get { return _canSkip; } }
+
+    /// <summary>
+    /// True while Skip would be accepted: skipping is permitted and the quest is Open.
+    /// </summary>
+    public IReadOnlyProperty<bool> IsSkipAvailable { get { return _isSkipAvailable; } }
 
     public abstract int TargetProgress { get; }
 
@@ -76,9 +86,13 @@
       return _userState;
     }
 
+    /// <summary>
+    /// Stores the permission in any state. IsSkipAvailable follows it only while the quest is Open.
+    /// </summary>
     public void SetCanSkip(bool value)
     {
       _canSkip.Set(value, false);
+      UpdateSkipAvailability();
     }
 
     public void Skip()
@@ -87,6 +101,8 @@
       if (!_canSkip.Value)
         ThrowError("Skip is not allowed for current quest");
 
+      // The checks are separate for the sake of their messages. Together they must match
+      // UpdateSkipAvailability.
       if (_state.Value != QuestStates.Open)
         ThrowError("Cannot skip completed/closed/skipped quest");
 
@@ -116,6 +132,14 @@
       _calculatedProgress.Set(CalculatedProgressValue, false);
       _currentProgress.Set(CurrentProgressValue, false);
       _state.Set(_userState.CurrentState, false);
+      UpdateSkipAvailability();
+    }
+
+    private void UpdateSkipAvailability()
+    {
+      // Has to run after every change of _canSkip or _state, since it is derived from both.
+      bool isAvailable = _canSkip.Value && _state.Value == QuestStates.Open;
+      _isSkipAvailable.Set(isAvailable, false);
     }
 
     private void ChangedState(QuestStates state)
@@ -124,6 +148,9 @@
       // Completed is raised for Skipped and Closed as well as for Completed.
       if (_state.Set(_userState.CurrentState = state, false))
       {
+        // Goes first, so that Completed handlers see an availability that matches the new state.
+        UpdateSkipAvailability();
+
         if (state == QuestStates.Open)
           StartEventProcessing();
         else
